The lookups for TBC_INTERMEDIADOR_TRANSACAO, GEO_UNIDADE_FEDERACAO, LCF_OPERACAO_FINALIDADE and PRD_ITEM_FISCAL each carry their own full copy of the rules that turn the caller's search and optional property value into a filter. Only the first copy is explained, and a fix to one can easily miss the other three. Each copy also states its lookup type twice, once as text and once as a type. I want those filter rules stated and explained once for these lookups, with each lookup naming only its table and lookup type. Signatures, filters, results and exceptions must stay exactly as they are.

Four full lookup methods here start with the same long run of statements. Each takes the caller's serialized search or starts a fresh one, stamps an entity name on it, optionally appends a match on one property, and then converts the result to a where text with its ObjectParameter list. Only after that does a method do something of its own, namely query its table and project the rows.

Comparing the four runs, I find just three things that vary: the table name given to EdmEntityName, the lookup name assigned to EntityName, and the type passed to ReplaceFieldToFilterDataKey. Everything else is the same, down to the Like test and the "true" fallback. The intermediary lookup has comments explaining why each step exists, while the other three repeat the code bare, so a reader who lands on the item lookup has to discover the explanation elsewhere.

The cost is in maintenance rather than in a wrong result today. If someone changes how a percent sign selects Like, or how a new clause joins an existing search, four places need the same change and nothing ties them together. Missing one would make two lookups interpret the same caller input differently, and that would compile without complaint.

The second weakness is the pair of lookup names. EntityName is a string literal and the mapping type is a typeof expression some lines later, and they have to agree. A lookup created by copying one of these could easily get one of them renamed and the other not. I want a single mention of the lookup type to drive both.

I split the shared work into two private steps. BuildLookUpSearch produces the EntitySearch, and BuildLookUpWhere turns it into text and fills the parameter list. The split follows the data: the search object is needed by the rest of a method as an object in its own right, probably by the hooks that let other classes adjust a query, so it cannot disappear inside a helper that only returns a string. Each method therefore keeps its entitySearch, queryParameters and whereExpression locals under their present names, and the query statement that follows reads them as it does now.

Going one step further and sharing the query as well is tempting, since every method calls Where on a DbContext set with the same two arguments. I stop short of that. It would need a common type for those sets, and the exact type the string-based Where is declared on still has to be checked. The projections are specific to each table anyway, so the gain would be one call per method.

Both steps are generic over the lookup type. The present literals, such as LookUpPrdItemFiscal, are the same identifiers as the types handed to typeof, and typeof(TLookUp).Name returns the simple name of a non-generic class. The name stamped on the search is thus the same text as before in all four cases. The table name remains a string argument, because it does not follow mechanically from the lookup name: LookUpLcfOperacaoFinalidadeItem reads LCF_OPERACAO_FINALIDADE.

Take the finalidade lookup with propertyName IdOperacaoFinalidade, a serialized 7 and no serialized search. Under the present lines a fresh search for LCF_OPERACAO_FINALIDADE is created, the value deserializes to 7, and three expressions are added: Field with IdOperacaoFinalidade, Operator with ==, and Value with 7. No Condition comes first, because the search starts empty. Under the new lines BuildLookUpSearch goes through the same branches and yields the same three expressions in the same order, and BuildLookUpWhere hands them to the same mapping call with the same arguments.

A second example is a text property with the value ABC% sent together with a serialized search that already holds three expressions. The present code adds a Condition of && followed by Field, Operator and Value, giving seven expressions, with Like as the operator because the string contains a percent sign. The new code also gives seven, again with Like. The clause is still appended to the deserialized object itself, not to a copy.

The empty case matters just as much. The intermediary lookup is called elsewhere in this service with three empty strings, and also with a property name and a serialized search but an empty value. In the first case no expressions exist, the mapping call is skipped, the where text stays empty and becomes "true", and the parameter list is empty. In the second case the value stays null, so no clause is added and only the caller's search counts. Both paths have to survive unchanged, and the conditions that produce them move over as they are.

Some details are easy to lose in such a move. EntityName has to be overwritten even when the search was deserialized, since a caller may send a search that was made for another lookup. EdmEntityName, by contrast, is set only on a fresh search, so the table argument must have no effect when a serialized search arrives. The parameter list is created by each lookup and filled by the shared step, so text and parameters always belong to the same call. I keep the order of work too: the serialized search is read before the property value, so if both are malformed the same one fails first.

Visibility deserves a thought because this class is a DomainService, whose public methods may be taken for service operations; the lookups carry the Ignore attribute for that reason. Private static methods do not become operations, so the two steps need no attribute and the exposed surface does not grow. The class is partial, so it is worth checking that no other part already declares these two names; the compiler would report a real clash.

The comments have to follow the code. The explanations that sit in the intermediary lookup today describe the shared rules, so they move to the shared steps and are reworded slightly where they talk about one overload. The note at the top of the file describes each method as doing the deserializing and converting itself, which would no longer be accurate, so it should say which step does what and what remains with the lookup.

Tests should pin the observable input handling for each of the four lookups. All empty arguments should give a where text of "true" with no parameters; a plain value should select == and a value with a percent sign Like; an existing search should get exactly one && before the new clause; and a search serialized under another EntityName should be retargeted at the lookup being called. Running the same cases against all four is worthwhile, because it proves that each passes the right table and lookup type, which is the only thing left for them to get wrong in this area.

@@ -1,9 +1,10 @@
 /*
  * Builds filtered lookup queries over several reference tables for the outgoing-invoice domain
- * service. Each full lookup method shown here works the same way. It deserializes an optional
- * EntitySearch and, when both a property name and a serialized value are given, appends one
- * field/operator/value clause. It turns the search into a string where clause plus
- * ObjectParameters, queries the matching DbContext set and projects the rows into a lookup type.
+ * service. Each full lookup method shown here works the same way. BuildLookUpSearch deserializes
+ * an optional EntitySearch and, when both a property name and a serialized value are given,
+ * appends one field/operator/value clause. BuildLookUpWhere turns the search into a string where
+ * clause plus ObjectParameters. The lookup method itself names its table and lookup type, queries
+ * the matching DbContext set and projects the rows.
  * The GetAll and ByEntitySearch variants forward to the three-argument method with empty strings.
  * Some lookups then reduce the projection to distinct rows or pass it to a hook that may replace
  * it.
@@ -34,21 +35,21 @@
     {
 
         /// <summary>
-        /// Lookup over TBC_INTERMEDIADOR_TRANSACAO. It combines the caller's serialized search with
-        /// an optional single-property match, then lets LnfNotaFiscalSaida adjust the resulting
-        /// query.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpTbcIntermediadorTransacao> GetLookUpTbcIntermediadorTransacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        /// Builds the search behind a lookup: the caller's serialized search, or a fresh one for
+        /// edmEntityName, plus an optional match on a single property. TLookUp is the type the
+        /// rows are projected into, and its name becomes the EntityName of the search.
+        /// </summary>
+        private static EntitySearch BuildLookUpSearch<TLookUp>(string edmEntityName, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
             // With no serialized search, a fresh search is started for the table; otherwise the
-            // caller's search is used as sent, including any expressions it already holds.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "TBC_INTERMEDIADOR_TRANSACAO" };
+            // caller's search is used as sent, including any expressions it already holds, and
+            // edmEntityName is not applied to it.
+            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = edmEntityName };
             // EntityName is set whether or not the search was deserialized, so a search sent for
             // another lookup is retargeted at this type before its fields are mapped.
-            entitySearch.EntityName = "LookUpTbcIntermediadorTransacao";
+            entitySearch.EntityName = typeof(TLookUp).Name;
             // The value is deserialized only when both propertyName and serializedPropertyValue
-            // are non-empty. The ByEntitySearch overload passes an empty value, so there value
+            // are non-empty. The ByEntitySearch variants pass an empty value, so there value
             // stays null and no extra clause is added.
             object value = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
             if (!value.IsNullOrEmpty()) {
@@ -62,18 +63,20 @@
                 entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value is string && ((string)value).Contains("%") ? "Like" : "=="));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
             }
-			var whereExpression = string.Empty;
-			var queryParameters = new List<ObjectParameter>();
-			// The where text and parameters are built only when there is at least one expression.
-			// ReplaceFieldToFilterDataKey maps the search against the lookup type, and
-			// GetEntityQueryExpression fills whereExpression by ref and appends parameters to
-			// queryParameters, using "it" as the row alias.
-			if (entitySearch.Expressions.Count > 0)
-				EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(LookUpTbcIntermediadorTransacao), true).GetEntityQueryExpression(ref whereExpression, queryParameters, "", "it", 0);
-			// With no clauses, the where text stays empty and is replaced by "true", so Where
-			// matches every row instead of receiving an empty predicate.
-			if (whereExpression.IsNullOrEmpty())
-				whereExpression = "true";
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Lookup over TBC_INTERMEDIADOR_TRANSACAO. It combines the caller's serialized search with
+        /// an optional single-property match, then lets LnfNotaFiscalSaida adjust the resulting
+        /// query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpTbcIntermediadorTransacao> GetLookUpTbcIntermediadorTransacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            EntitySearch entitySearch = BuildLookUpSearch<LookUpTbcIntermediadorTransacao>("TBC_INTERMEDIADOR_TRANSACAO", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var queryParameters = new List<ObjectParameter>();
+            var whereExpression = BuildLookUpWhere<LookUpTbcIntermediadorTransacao>(entitySearch, queryParameters);
             // The projection copies the intermediary columns one to one; IdFilialPfj is not read
             // from the table and is always 0 in the result.
             var query = DbContext.TBC_INTERMEDIADOR_TRANSACAO.Where(whereExpression, queryParameters.ToArray()).Select(entity => new LookUpTbcIntermediadorTransacao()
@@ -121,22 +124,9 @@
         [Ignore]
         public IQueryable<LookUpGeoUnidadeFederacao> GetLookUpGeoUnidadeFederacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "GEO_UNIDADE_FEDERACAO" };
-            entitySearch.EntityName = "LookUpGeoUnidadeFederacao";
-            object value = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-            if (!value.IsNullOrEmpty()) {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value is string && ((string)value).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-            }
-			var whereExpression = string.Empty;
-			var queryParameters = new List<ObjectParameter>();
-			if (entitySearch.Expressions.Count > 0)
-				EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(LookUpGeoUnidadeFederacao), true).GetEntityQueryExpression(ref whereExpression, queryParameters, "", "it", 0);
-			if (whereExpression.IsNullOrEmpty())
-				whereExpression = "true";
+            EntitySearch entitySearch = BuildLookUpSearch<LookUpGeoUnidadeFederacao>("GEO_UNIDADE_FEDERACAO", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var queryParameters = new List<ObjectParameter>();
+            var whereExpression = BuildLookUpWhere<LookUpGeoUnidadeFederacao>(entitySearch, queryParameters);
             // The table's ID_UF and SIGLA_UF are exposed under the embarkation field names of the
             // lookup type.
             var query = DbContext.GEO_UNIDADE_FEDERACAO.Where(whereExpression, queryParameters.ToArray()).Select(entity => new LookUpGeoUnidadeFederacao()
@@ -172,22 +162,9 @@
         [Ignore]
         public IQueryable<LookUpLcfOperacaoFinalidadeItem> GetLookUpLcfOperacaoFinalidadeItem(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "LCF_OPERACAO_FINALIDADE" };
-            entitySearch.EntityName = "LookUpLcfOperacaoFinalidadeItem";
-            object value = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-            if (!value.IsNullOrEmpty()) {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value is string && ((string)value).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-            }
-			var whereExpression = string.Empty;
-			var queryParameters = new List<ObjectParameter>();
-			if (entitySearch.Expressions.Count > 0)
-				EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(LookUpLcfOperacaoFinalidadeItem), true).GetEntityQueryExpression(ref whereExpression, queryParameters, "", "it", 0);
-			if (whereExpression.IsNullOrEmpty())
-				whereExpression = "true";
+            EntitySearch entitySearch = BuildLookUpSearch<LookUpLcfOperacaoFinalidadeItem>("LCF_OPERACAO_FINALIDADE", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var queryParameters = new List<ObjectParameter>();
+            var whereExpression = BuildLookUpWhere<LookUpLcfOperacaoFinalidadeItem>(entitySearch, queryParameters);
             var query = DbContext.LCF_OPERACAO_FINALIDADE.Where(whereExpression, queryParameters.ToArray()).Select(entity => new LookUpLcfOperacaoFinalidadeItem()
 															{
 																IdOperacaoFinalidade = entity.ID_OPERACAO_FINALIDADE,
@@ -236,22 +213,9 @@
         [Ignore]
         public IQueryable<LookUpPrdItemFiscal> GetLookUpPrdItemFiscal(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "PRD_ITEM_FISCAL" };
-            entitySearch.EntityName = "LookUpPrdItemFiscal";
-            object value = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-            if (!value.IsNullOrEmpty()) {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value is string && ((string)value).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-            }
-			var whereExpression = string.Empty;
-			var queryParameters = new List<ObjectParameter>();
-			if (entitySearch.Expressions.Count > 0)
-				EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(LookUpPrdItemFiscal), true).GetEntityQueryExpression(ref whereExpression, queryParameters, "", "it", 0);
-			if (whereExpression.IsNullOrEmpty())
-				whereExpression = "true";
+            EntitySearch entitySearch = BuildLookUpSearch<LookUpPrdItemFiscal>("PRD_ITEM_FISCAL", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var queryParameters = new List<ObjectParameter>();
+            var whereExpression = BuildLookUpWhere<LookUpPrdItemFiscal>(entitySearch, queryParameters);
             // The classification, service classification, origin, finalidade, unit and CEST fields
             // are all read through navigation properties of the item entity.
             var query = DbContext.PRD_ITEM_FISCAL.Where(whereExpression, queryParameters.ToArray()).Select(entity => new LookUpPrdItemFiscal()
@@ -338,5 +302,26 @@
             return GetLookupItemNFEntrada(propertyName, string.Empty, serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Turns a search made by BuildLookUpSearch into the where text of a lookup query. The
+        /// parameters the text refers to are appended to queryParameters, so both must be passed
+        /// to the same Where call.
+        /// </summary>
+        private static string BuildLookUpWhere<TLookUp>(EntitySearch entitySearch, List<ObjectParameter> queryParameters)
+        {
+            var whereExpression = string.Empty;
+            // The where text and parameters are built only when there is at least one expression.
+            // ReplaceFieldToFilterDataKey maps the search against the lookup type, and
+            // GetEntityQueryExpression fills whereExpression by ref and appends parameters to
+            // queryParameters, using "it" as the row alias.
+            if (entitySearch.Expressions.Count > 0)
+                EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(TLookUp), true).GetEntityQueryExpression(ref whereExpression, queryParameters, "", "it", 0);
+            // With no clauses, the where text stays empty and is replaced by "true", so Where
+            // matches every row instead of receiving an empty predicate.
+            if (whereExpression.IsNullOrEmpty())
+                whereExpression = "true";
+            return whereExpression;
+        }
+
     }
 }
